The hour, rate and amount properties on the export record drop an assignment whose value differs from the current one only in its number of decimal places. A new record given 0.00 keeps 0, and one holding 8.5 ignores 8.50, so its text depends on what was there before, not on what was last assigned. In export data that leaves amounts formatted inconsistently. Each of the five decimal properties should hold exactly the decimal last assigned, decimal places included, and raise its change notification when only those places change. Assigning an identical value should stay silent.

The five decimal setters all have the same shape: compare the private field with the incoming value using !=, and only on a difference store the value and call OnPropertyChanged. That is a sound pattern as long as "equal" means "interchangeable". For decimal it does not quite mean that. A decimal carries a scale as well as a numeric value, and the comparison operators look only at the numeric value. So 8.5m and 8.50m compare equal, although the default ToString gives "8.5" for one and "8.50" for the other.

The consequence is that the guard, which is there to suppress pointless notifications, also suppresses the store. The field keeps whichever scale arrived first, and the later assignment vanishes without a trace. On an export record this matters more than it would on a purely arithmetic type, because these values are probably turned into text at some point, and the scale is what decides how many places that text shows when no explicit format is given.

The most likely way to meet this is with zero. A decimal field on a fresh object starts as 0m, scale zero. Take RegHours assigned 0.00m on a new record. Under the present lines, 0m != 0.00m is false, the block is skipped, the field stays 0m and reads back as "0". A neighbouring record assigned 40.00m does pass the test and reads back as "40.00". Two records filled from the same kind of source therefore disagree about format purely because one of them happened to be zero. With the new comparison the values are still equal but the scales are 0 and 2, so 0.00m is stored, "RegHours" is notified, and the text is "0.00".

The second case is replacing an existing value. If TempRate holds 8.5m and is assigned 8.50m, today nothing is stored and nothing is raised. Afterwards the field holds 8.50m and one notification for "TempRate" goes out. Assigning 8.50m again finds the same value and the same scale, so it does nothing, which keeps the useful half of the present guard.

I considered storing unconditionally and notifying only on a numeric change. That would fix what is read back, but anything bound to the property would go on showing the old text while the record holds the new one. Since the default text of the property really does change, I think the notification belongs with the store. Rounding to two places inside the setter is worse: nothing here says a rate has exactly two places, and a setter that alters its input would introduce a new fault in place of the old one.

Switching to decimal.Equals does not help either, because it ignores scale just as the operator does. Comparing the ToString results would work, but it builds strings and brings culture into something that has nothing to do with culture. The platform exposes the scale directly: decimal.GetBits returns four integers, and bits 16 to 23 of the last one hold the number of decimal places. Shifting right by 16 and masking with 0xFF isolates it, and the mask also discards the sign bit, so a negative value gives the same scale as its positive counterpart.

The test now has two conditions, and repeating both in five setters invites one of them to drift. I therefore want one private method that takes the field by ref, the incoming value and the property name, and does the compare, store and notify in that order. The order is the same as today: the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The numeric comparison comes first, so the GetBits calls, each of which allocates a small array, are made only when the values are already equal.

Callers need no change. The property names and types stay as they are, and the notification names are the same strings passed through a parameter. EventStaff creates these records in PopulateExportPLDADPData from a DataRow, and that keeps compiling; what it gains is that a zero arriving with decimal places keeps them. The one thing to check is whether OnPropertyChanged in the base class does more than raise an event, such as marking the object as changed, because an assignment that alters only the scale will now reach it.

The string and int properties do not have this problem, since equality there already means the same content, so I leave their setters alone. The header comment says each setter writes only on a difference. That stays true, but a reader would reasonably take "difference" to mean the numeric one, so it should say that scale counts for the decimals.

Tests should cover all five properties, because each passes its own field and name and a mix-up between them would compile. For each, assign 0.00m to a new record and check that the invariant text is "0.00" with exactly one notification of the right name; assign the same value again and expect none; then assign 0.0m and expect the text "0.0" and one more. An ordinary numeric change, say from 8.50m to 9.25m, should still notify once.

@@ -3,7 +3,8 @@
  * Holds one export record as a SynergyViewBase subclass with eleven properties. Codes and
  * identifiers are strings, BatchID is an int, and the hour, rate and amount values are decimals.
  * Each setter compares with its private field, writes only on a difference, then calls
- * OnPropertyChanged with the property's name.
+ * OnPropertyChanged with the property's name. For the decimals a change of scale counts as a
+ * difference too, so 8.5 and 8.50 are not interchangeable.
  */
 namespace Synergy.WebData.Business
 {
@@ -65,11 +66,7 @@
 			get { return _regHours; }
 			set 
 			{
-				if (this._regHours != value)
-				{
-					_regHours = value;
-					OnPropertyChanged("RegHours");
-				}
+				SetDecimal(ref _regHours, value, "RegHours");
 			}
 		}
 
@@ -79,11 +76,7 @@
 			get { return _oTHours; }
 			set 
 			{
-				if (this._oTHours != value)
-				{
-					_oTHours = value;
-					OnPropertyChanged("OTHours");
-				}
+				SetDecimal(ref _oTHours, value, "OTHours");
 			}
 		}
 
@@ -112,11 +105,7 @@
 			get { return _hours3Amount; }
 			set 
 			{
-				if (this._hours3Amount != value)
-				{
-					_hours3Amount = value;
-					OnPropertyChanged("Hours3Amount");
-				}
+				SetDecimal(ref _hours3Amount, value, "Hours3Amount");
 			}
 		}
 
@@ -140,11 +129,7 @@
 			get { return _tempRate; }
 			set 
 			{
-				if (this._tempRate != value)
-				{
-					_tempRate = value;
-					OnPropertyChanged("TempRate");
-				}
+				SetDecimal(ref _tempRate, value, "TempRate");
 			}
 		}
 
@@ -168,12 +153,30 @@
 			get { return _earnings3Amount; }
 			set 
 			{
-				if (this._earnings3Amount != value)
-				{
-					_earnings3Amount = value;
-					OnPropertyChanged("Earnings3Amount");
-				}
+				SetDecimal(ref _earnings3Amount, value, "Earnings3Amount");
 			}
+		}
+
+		/// <summary>
+		/// Stores a decimal and notifies when its value or its scale changes. The != operator treats
+		/// 8.5 and 8.50 as equal, but they give different text, so the scale is compared as well.
+		/// </summary>
+		private void SetDecimal(ref decimal field, decimal value, string propertyName)
+		{
+			if (field != value || GetScale(field) != GetScale(value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of decimal places the value carries. decimal.GetBits keeps it in bits
+		/// 16 to 23 of the last element.
+		/// </summary>
+		private static int GetScale(decimal value)
+		{
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;
 		}
 	}
 }
